The two conversion directions of DelegateConverter each carry their own copy of the same rule: call the assigned callback, or throw NotSupportedException when there is none. The two callback properties are also written out by hand over private fields, though they only store and return a value. Please simplify this so that the rule is stated once and the properties hold no needless code. Results, the exception and the public members must stay exactly as they are for existing users of the converter.

Convert and ConvertBack have the same body apart from one name. Each tests its callback property for null, passes value, targetType, parameter and culture through when a callback is there, and otherwise throws a NotSupportedException without a message. The decision about what a missing callback means is therefore written twice. Anyone who wants to alter it, say to give the exception a text, has to remember both places, and forgetting one would leave the two directions behaving differently with nothing to flag it.

The second piece of repetition is in the properties. ConvertCallback and ConvertBackCallback each have a getter that returns a private field and a setter that assigns it, with no validation, notification or default. The conversion methods already go through the properties and not the fields, so the fields serve only those accessors. Automatic properties say the same thing in one line each. The language level should allow this: code elsewhere in the program creates the converter with an object initializer, and that syntax arrived in the same C# version as automatic properties.

For the shared rule I want one private static method that takes the callback followed by the four conversion arguments. Convert hands it ConvertCallback, ConvertBack hands it ConvertBackCallback, and the null test and the throw live only there. It can be static because everything it needs arrives as an argument, which also makes it plain that it cannot pick the wrong direction by itself. I place it right after ConvertBack, next to the two methods that use it, and document that a null callback leads to NotSupportedException, since that is the one thing a reader needs to know about it.

I considered giving each property a default delegate that throws, which would remove the null test altogether. That changes what a reader of the property sees: today an unassigned callback reads as null, and afterwards it would not. Assigning null explicitly would also need separate handling in the setter, or the call would fail with a different exception. Folding the test into a null-coalescing expression on the result is worse still, because a callback may legitimately return null, and the returns comment says null is a valid value. The test has to stay on the callback, not on what it returns.

Take a converter whose ConvertCallback returns value.ToString() and whose ConvertBackCallback is never set. Convert with the value 5 finds a callback and returns "5"; under the new code the same delegate reaches the shared method, is not null, and returns "5" again. ConvertBack with the value "5" finds null and throws NotSupportedException today, and it does so afterwards too, only from one call deeper in the stack. If the ConvertCallback returns null instead, Convert returns null both before and after.

One small difference is that the callback property is now read once per conversion, where the present lines read it for the test and again for the call. With plain storage behind the property that makes no difference in ordinary use, and if a callback were cleared between the two reads, a single read is the safer behaviour. An exception thrown inside a callback passes through untouched, since neither form catches anything.

The property names, types and public accessors remain, so the object initializers that build the converter should compile as before, and nothing outside this class has to change. A test should pin down both directions separately: that the matching callback is called with all four arguments in order, that its result comes back unchanged including null, and that a missing callback in one direction throws NotSupportedException even when the other one is set. That last case matters most, because passing the wrong property to the shared method is the one mistake this arrangement makes easy.

@@ -9,8 +9,6 @@
 		/// Represents the method that will handle a conversion.
 		/// </summary>
 		public delegate object ConvertDelegate(object value, Type targetType, object parameter, CultureInfo culture);
-		private ConvertDelegate convertCallback;
-		private ConvertDelegate convertBackCallback;
 	
 		/// <summary>
 		/// Converts a value.
@@ -21,8 +19,7 @@
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value. If the method returns <see langword="null"/>, the valid null value is used.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			if (ConvertCallback != null) return ConvertCallback(value, targetType, parameter, culture);
-			throw new NotSupportedException();
+			return InvokeCallback(ConvertCallback, value, targetType, parameter, culture);
 		}
 
 		/// <summary>
@@ -34,7 +31,21 @@
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value. If the method returns <see langword="null"/>, the valid null value is used.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			if (ConvertBackCallback != null) return ConvertBackCallback(value, targetType, parameter, culture);
+			return InvokeCallback(ConvertBackCallback, value, targetType, parameter, culture);
+		}
+
+		/// <summary>
+		/// Converts a value by invoking the specified callback.
+		/// </summary>
+		/// <param name="callback">The <see cref="ConvertDelegate"/> to invoke.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="targetType">The type to convert to.</param>
+		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="culture">The culture to use in the converter.</param>
+		/// <returns>The value that is returned by the callback, which may be <see langword="null"/>.</returns>
+		/// <exception cref="NotSupportedException">The callback is <see langword="null"/>.</exception>
+		private static object InvokeCallback(ConvertDelegate callback, object value, Type targetType, object parameter, CultureInfo culture) {
+			if (callback != null) return callback(value, targetType, parameter, culture);
 			throw new NotSupportedException();
 		}
 
@@ -42,18 +53,12 @@
 		/// Gets or sets a <see cref="ConvertDelegate"/> that calls back to the owner.
 		/// </summary>
 		/// <value>A <see cref="ConvertDelegate"/> that calls back to the owner.</value>
-		public ConvertDelegate ConvertCallback {
-			get { return convertCallback; }
-			set { convertCallback = value; }
-		}
+		public ConvertDelegate ConvertCallback { get; set; }
 
 		/// <summary>
 		/// Gets or sets a <see cref="ConvertDelegate"/> that calls back to the owner.
 		/// </summary>
 		/// <value>A <see cref="ConvertDelegate"/> that calls back to the owner.</value>
-		public ConvertDelegate ConvertBackCallback {
-			get { return convertBackCallback; }
-			set { convertBackCallback = value; }
-		}
+		public ConvertDelegate ConvertBackCallback { get; set; }
 	}
 }
